An interceptor blast resolves its hits on the server, credits the shooter through the director, and then tells the caller nothing. Anything that wants to react to how well a shot did, such as multi-kill feedback, scoring bonuses or tuning the blast radius, has to re-derive the catches on its own. The blast should report what it caught, broken down by warhead, smart bomb, carrier and ground attacker, with a combined total. Existing call sites must keep working unchanged.

Right now `Spawn` is a void method. When it is allowed to resolve hits (server, director present, active mode), it copies each hostile registry: `IncomingMissile.Active`, `McSmartBomb.Active`, `McCarrier.Active` when `hitsCarriers` is set, and `McGroundAttacker.Active`. It tests every entry with `Catches` and hands the catches to the matching `ServerRegister*` call on the director. Which hostiles fell inside the zone is known only inside those loops and is lost when the method returns. The shot code already calls `Catches` itself over its own hostile positions to count hits for a candidate point. That shows callers do care about counts, but that is a prediction made before the blast. It is not the set the blast actually registered.

I want `Spawn` to return a small value type that records, per kind, how many hostiles it passed to the director, plus a `Total`. I prefer a nested struct with four counters over a plain int. Callers that only want "more than one" can read `Total`, while anything that treats carriers or ground attackers differently gets the breakdown for free. I prefer it over an out parameter or a list of ids because those would force every call site to change. A returned struct does not: the shot code and the carrier kill blast in the director both call `Spawn` as a plain statement, and a C# method call used as a statement simply discards its result. Both keep compiling and behave exactly as today.

Counting happens at the point of registration and nowhere else. Each of the four guarded `if` bodies becomes a braced block that calls the director and then bumps the matching counter, so the tally can never disagree with what was sent. The early return for the non-resolving case returns an empty tally, so a client-side or VFX-only blast reports zero across the board rather than some guessed number. The carrier loop keeps its `hitsCarriers` guard, so a carrier's own kill blast, which passes false, always reports zero carriers. The copies of the registries and the order of registration stay as they are. The zone tests keep the same arguments, including the `0f` column for ground attackers.

An edge case is that the director might decline a registration, for example if a hostile was already retired by an earlier call in the same blast. The register methods probably return nothing, so I can only count what was handed over, and I say so in the doc comment. In practice each registry is walked from its own copy and each hostile appears once, so double counting within one blast is unlikely.

Take a server blast with three hostiles inside the sphere: two warheads and one ground attacker. Today all three are registered and the caller gets nothing back. With the change the caller gets Warheads 2, GroundAttackers 1, SmartBombs 0, Carriers 0, and Total 3. The same call on a client with `resolveHits` false still shows the VFX and returns all zeros, Total 0. A carrier caught by a blast with `hitsCarriers` false is neither registered nor counted.

I also update the class summary and the `Spawn` doc so they say the blast reports its catches. A test should pin three things: the tally matches the number of register calls per kind, the non-resolving path yields Total 0, and `hitsCarriers` false leaves Carriers at 0 even with a carrier inside the radius.

@@ -5,10 +5,22 @@
 /// An interceptor blast in Missile Command. The zone is a sphere of the radius around the point,
 /// plus, for airborne hostiles, a vertical column of the given half height (atmospheric defense:
 /// no line of sight needed). Resolved on the server, it credits the shooter through the director
-/// for every warhead, smart bomb, ground attacker and (when asked) carrier it catches.
+/// for every warhead, smart bomb, ground attacker and (when asked) carrier it catches, and reports
+/// what it caught back to the caller.
 /// </summary>
 public static class InterceptorBurst
 {
+    /// <summary>What one blast handed to the director, by kind. All zero when hits are not resolved here.</summary>
+    public struct Tally
+    {
+        public int Warheads;
+        public int SmartBombs;
+        public int Carriers;
+        public int GroundAttackers;
+
+        public int Total => Warheads + SmartBombs + Carriers + GroundAttackers;
+    }
+
     /// <summary>Whether a hostile at <paramref name="pos"/> with its own hit radius is inside the zone.</summary>
     public static bool Catches(Vector3 at, float radius, float columnHalfHeight, Vector3 pos, float hostileRadius)
     {
@@ -24,9 +36,10 @@
     /// A blast at <paramref name="at"/>: shows <paramref name="vfxPrefab"/> when
     /// <paramref name="showVfx"/>, and when <paramref name="resolveHits"/> (server) registers every
     /// hostile caught for <paramref name="shooter"/>. <paramref name="hitsCarriers"/> false keeps a
-    /// carrier's own kill blast from chaining into other carriers.
+    /// carrier's own kill blast from chaining into other carriers. Returns how many hostiles of each
+    /// kind were passed to the director; an empty tally when hits are not resolved here.
     /// </summary>
-    public static void Spawn(Vector3 at, float radius, PlayerController shooter, GameObject vfxPrefab, bool resolveHits,
+    public static Tally Spawn(Vector3 at, float radius, PlayerController shooter, GameObject vfxPrefab, bool resolveHits,
                              bool showVfx, float columnHalfHeight, bool hitsCarriers)
     {
         if (showVfx && vfxPrefab != null && !Application.isBatchMode)
@@ -35,22 +48,36 @@
             Object.Destroy(fx, 4f);
         }
         MissileCommandDirector dir = MissileCommandDirector.Instance;
-        if (!resolveHits || dir == null || !dir.IsServerInitialized || !dir.IsActiveMode) return;
+        Tally tally = new Tally();
+        if (!resolveHits || dir == null || !dir.IsServerInitialized || !dir.IsActiveMode) return tally;
 
         // Copies: registering a hit retires hostiles while we walk.
         foreach (IncomingMissile m in new List<IncomingMissile>(IncomingMissile.Active))
             if (m != null && Catches(at, radius, columnHalfHeight, m.transform.position, 0f))
+            {
                 dir.ServerRegisterIntercept(m.Id, m.transform.position, shooter);
+                tally.Warheads++;
+            }
         foreach (McSmartBomb b in new List<McSmartBomb>(McSmartBomb.Active))
             if (b != null && b.IsServerCopy && Catches(at, radius, columnHalfHeight, b.transform.position, b.HitRadius))
+            {
                 dir.ServerRegisterSmartBombHit(b.Id, b.transform.position, shooter);
+                tally.SmartBombs++;
+            }
         if (hitsCarriers)
             foreach (McCarrier c in new List<McCarrier>(McCarrier.Active))
                 if (c != null && c.IsServerCopy && Catches(at, radius, columnHalfHeight, c.transform.position, c.HitRadius))
+                {
                     dir.ServerRegisterCarrierHit(c.Id, c.transform.position, shooter);
+                    tally.Carriers++;
+                }
         // Ground attackers need the blast itself; the column is the sky sweep.
         foreach (McGroundAttacker g in new List<McGroundAttacker>(McGroundAttacker.Active))
             if (g != null && g.IsServerCopy && Catches(at, radius, 0f, g.transform.position, g.HitRadius))
+            {
                 dir.ServerRegisterGroundAttackerKill(g.Id, g.transform.position, shooter);
+                tally.GroundAttackers++;
+            }
+        return tally;
     }
 }
